The cart view model exposes a GetCartContentCommand, but it is never assigned, so a view that binds it to pull-to-refresh or a reload button gets nothing, and any code that executes it hits a null reference. Today the cart only reloads when items are added or the cart is emptied. A failed load is also silently swallowed, so the page cannot tell the user that anything went wrong. Users should be able to reload the cart on demand, see a refresh indicator while it runs, and learn when the last load failed so they can retry.

The view model already publishes a public `GetCartContentCommand` property of type `ICommand` with only a getter. Every other command is created in the constructor, but this one never is, so it stays null for the whole life of the object. A view that binds a refresh control to it gets a dead binding. Code that calls `GetCartContentCommand.Execute(null)` throws a NullReferenceException. The property's name shows what it was meant to do: reload the cart contents. The job is to make it do that.

The reload logic already exists in `UpdateCart()`. It awaits `_getCartContentUseCase.Execute()`, clears `GetCartContent`, maps each result into a fresh `SkuModel` and `CartItem`, and then recomputes the totals. Any exception is caught and sent to `Crashes.TrackError`. The method is `async void`, which suits the constructor and the `CartItemAdded` / `CartEmptied` event handler, because nobody there waits for the result. A refresh command does need to know when the reload has finished, so it can turn its busy indicator off. An `async void` method gives it no way to find out.

So the body of `UpdateCart()` moves into a private `async Task LoadCartAsync()`. `UpdateCart()` stays as a thin `async void` wrapper that awaits it. The constructor and the event overload keep calling `UpdateCart()` unchanged. The constructor comment about `UpdateCart` being `async void` and not awaited therefore stays true. I considered changing the constructor to call the task-returning method and discard the task. That would change behaviour for no gain and would make the existing comment wrong.

The second gap is feedback. A user-driven reload needs an indicator while it runs. Xamarin.Forms refresh controls bind an `IsRefreshing` boolean two-way. When the user pulls, the control sets it to true and then executes the bound command. So I add a public `IsRefreshing` property with change notification, written in the same style as `CartIsEmpty`. The command handler, `RefreshCart`, sets `IsRefreshing` to true, awaits `LoadCartAsync()`, and clears it in a `finally` block. `LoadCartAsync` swallows its own exceptions, but the `finally` still guarantees the spinner cannot get stuck if something else, such as a property-changed handler, throws.

I thought about a `canExecute` predicate based on `IsRefreshing`, as `DecreaseAmountCommand` does with `IsDecreaseAllowed`. That would backfire. The refresh control sets `IsRefreshing` to true before it asks whether the command can execute, so the predicate would always say no to a real pull. Instead, a private `_refreshInProgress` flag tracks whether a refresh this view model started is still running. A second request that arrives in that window simply returns. The running reload still clears `IsRefreshing` when it finishes, so the indicator the control raised does not hang.

Reloads triggered by `CartItemAdded` or `CartEmptied` deliberately do not touch `IsRefreshing`. They are background refreshes the user did not ask for, and flashing a pull-to-refresh spinner for them would be odd. The doc comment on `IsRefreshing` says so explicitly.

The third part is telling the view that a load failed. Today the `catch` only reports to `Crashes`. The page cannot tell a genuinely empty cart from one whose fetch threw: if the first fetch fails, `CartIsEmpty` stays true and the page looks like an empty cart. I add a `CartLoadFailed` property. `LoadCartAsync` sets it to true in the `catch` and to false after a successful pass, which is after the totals are recomputed. The flag is set for every reload, whether event-driven, constructor-initiated or user-initiated, because a failure is equally real in all three cases. A view can show a hint like "could not load, pull to retry" based on it.

There is one subtlety in the ordering. A fetch failure happens before `Clear`, so the previous list stays intact and `CartLoadFailed` becomes true while the old items are still shown. That matches the existing doc comment, which I extend to mention the new flag. A mapping failure partway through the loop can leave a partly filled list. Setting `CartLoadFailed` to true there is correct, because the list really is incomplete. Putting `CartLoadFailed = false` at the end of the `try`, rather than at the start, means a reload that is still running does not hide an earlier failure before it has proved it can succeed.

Concurrency between reloads needs a look. A user refresh can overlap an event-driven reload. Each reload does its `Clear` and its loop synchronously after the single await, on the same context, so two reloads never interleave their adds. Whichever finishes last determines the list. This is the same behaviour that exists today when two events arrive close together, so the refresh adds no new hazard. `CartIsEmpty` continues to be maintained by the `CollectionChanged` subscription for every `Clear` and `Add`.

Two examples show the difference. Suppose the use case returns two items, with amounts 2 and 1. Today, executing `GetCartContentCommand` throws immediately and the list is untouched. With the new code, executing it sets `IsRefreshing` to true, the list is cleared and refilled with those two items, `TotalCartItemsCount` is built from the sum 3, `CartLoadFailed` becomes false, and then `IsRefreshing` returns to false. Now suppose the use case throws instead. Today this path is unreachable, and in the constructor path the failure is only reported to `Crashes`. With the new code the previous items remain, `CartLoadFailed` is true, the error is still reported to `Crashes`, and `IsRefreshing` ends false.

The rest of the program keeps what it gets today. The cart tests read `GetCartContent`, `CartIsEmpty`, `TotalCartCostFormatted`, `EmptyCartCommand` and `DecreaseAmountCommand`. None of their behaviour changes: the same reload runs on the same triggers, the totals are computed in the same order, and the "CHF -" text is unchanged. `GetCartContentCommand` keeps its name and type; it just stops being null. The application and the cart page hold the view model by type, so the new public properties cost them nothing.

A few places change beyond the methods themselves. The header comment at the top describes which triggers rebuild the list, so it should now mention the on-demand command and the failure flag. The `GetCartContentCommand` declaration gets a short doc comment explaining that overlapping requests are ignored. The command is created next to `EmptyCartCommand` in the constructor, using the non-generic `Command`, because it takes no parameter.

Tests should pin down several points. Executing `GetCartContentCommand` reloads the list and ends with `IsRefreshing` false. A second execution while the first is still awaiting the use case does not start another fetch. `CartLoadFailed` becomes true when the use case throws, while the previously loaded items stay in `GetCartContent`. A later successful reload, whether from the command or from a `CartItemAdded` event, resets `CartLoadFailed` to false. It is also worth asserting that an event-driven reload never raises `IsRefreshing`.

I am deliberately not adding an error message string or localisation. The view can choose its own text from `ApplicationResources` based on the boolean. Putting text in the view model would tie it to one presentation and go beyond what is needed to expose the state.

@@ -5,6 +5,8 @@
  * its event. Emptying and sending therefore never touch the list directly and depend on that event
  * to refresh it. The increase, decrease and remove commands pass the item's id to their use case,
  * patch that one CartItem or drop it from the list, and then recompute the cost and count totals.
+ * GetCartContentCommand lets the view request the same full reload on demand, with IsRefreshing
+ * set while it runs; CartLoadFailed reports whether the most recent reload of any kind failed.
  */
 using QualaFen.Portable.ApplicationLogic.UseCases;
 using QualaFen.Portable.ApplicationLogic.UseCases.CartProcess.SendCartToMe;
@@ -37,6 +39,13 @@
         private readonly IRemoveCartItemUseCase _removeCartItemUseCase;
         private readonly ISendCartToMeUseCase _sendCartToMeUseCase;
         private bool _cartIsEmpty;
+        private bool _cartLoadFailed;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set while a reload started by GetCartContentCommand is running, so overlapping requests
+        /// can be ignored without depending on IsRefreshing, which a refresh control sets itself.
+        /// </summary>
+        private bool _refreshInProgress;
         private double _totalCartCost;
         private string _totalCartCostFormatted;
         private string _totalCartItemsCount;
@@ -78,6 +87,8 @@
             DecreaseAmountCommand = new Command<CartItem>(DecreaseAmountByOne, IsDecreaseAllowed);
             RemoveSkuToCartCommand = new Command<CartItem>(RemoveCartItem);
             EmptyCartCommand = new Command(EmptyCart);
+            // Lets the view reload the cart on demand, e.g. from pull-to-refresh.
+            GetCartContentCommand = new Command(RefreshCart);
             _sendCartToMeUseCase = sendCartToMeUseCase;
             _emptyCartUseCase = emptyCartUseCase;
         }
@@ -98,6 +109,34 @@
             {
                 _cartIsEmpty = value;
                 OnPropertyChanged(nameof(CartIsEmpty));
+            }
+        }
+
+        /// <summary>
+        /// True while a reload requested through GetCartContentCommand is running; a pull-to-refresh
+        /// control can bind to it two-way. Reloads caused by the cart events do not set it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent reload threw, so the view can offer a retry; the next
+        /// successful reload resets it.
+        /// </summary>
+        public bool CartLoadFailed
+        {
+            get { return _cartLoadFailed; }
+            set
+            {
+                _cartLoadFailed = value;
+                OnPropertyChanged(nameof(CartLoadFailed));
             }
         }
 
@@ -153,6 +192,10 @@
 
         public ObservableCollection<CartItem> GetCartContent { get; }
 
+        /// <summary>
+        /// Reloads the whole list from the get-content use case. A request that arrives while an
+        /// earlier one is still running is ignored.
+        /// </summary>
         public ICommand GetCartContentCommand { get; }
 
         public ICommand IncreaseAmountCommand { get; }
@@ -231,11 +274,20 @@
         }
 
         /// <summary>
-        /// Any exception is sent to App Center Crashes and swallowed. Because Clear runs only after
-        /// the await, a failing fetch leaves the previous list intact, while a failure during
-        /// mapping can leave the list partly filled.
+        /// Fire-and-forget entry point used by the constructor and the cart events; the work and
+        /// the error handling live in LoadCartAsync.
         /// </summary>
         private async void UpdateCart()
+        {
+            await LoadCartAsync();
+        }
+
+        /// <summary>
+        /// Any exception is sent to App Center Crashes, recorded in CartLoadFailed and swallowed.
+        /// Because Clear runs only after the await, a failing fetch leaves the previous list
+        /// intact, while a failure during mapping can leave the list partly filled.
+        /// </summary>
+        private async Task LoadCartAsync()
         {
             try
             {
@@ -254,9 +306,11 @@
                 // Totals are computed once, after every item has been added.
                 UpdateTotalCartItemsCount();
                 UpdateTotalCartCosts();
+                CartLoadFailed = false;
             }
             catch (Exception ex)
             {
+                CartLoadFailed = true;
                 Crashes.TrackError(ex);
             }
         }
@@ -271,6 +325,31 @@
         }
 
         /// <summary>
+        /// Runs a full reload for GetCartContentCommand and keeps IsRefreshing true until it ends.
+        /// A second request during a running reload returns at once; the running one still clears
+        /// IsRefreshing when it finishes.
+        /// </summary>
+        private async void RefreshCart()
+        {
+            if (_refreshInProgress)
+            {
+                return;
+            }
+
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadCartAsync();
+            }
+            finally
+            {
+                _refreshInProgress = false;
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// The cast works because the command was created as a Command&lt;CartItem&gt;, which
         /// derives from Command.
         /// </summary>
